The use-case metadata for reading and recording implementation details promises data for a specific location, but neither operation accepts a location, and the recording one is registered under a name that matches no member. The metadata and documentation should state the real contract, so readers and use-case listings are not misled. Signatures stay unchanged.

Both `GetImplementationDetails` and `SetImplementationDetails` carry a `UseCaseDescription` ending in "for a specific location". Neither signature supports that: the getter has no parameters, and the setter takes `typeofImplementation`, `blockNumber` and `origPartName`. The getter's summary even admits the contradiction, because it says the use case speaks of a location "although" there is no such argument. The setter has a second mismatch: its `UseCaseName` is `SetImplementationDetailsForLocation`, while the member is called `SetImplementationDetails`. The neighbouring getter does use its own member name there.

The location matters one step earlier. One caller in the program gets a usage through `GetInstructionUsageForLocation` and then calls `GetImplementationDetails` on that usage's `InstructionImplementation`. The wrong part is therefore the text, not the signature. Adding a location parameter would break the existing callers and ask them for something they have already resolved. I correct the attribute strings instead, and I let the summaries explain where the location is chosen. The getter's remark about the contradiction has to go as well, since it becomes false once the description is right.

For the getter, reading `UseCaseDescription` today gives "As a client I will get the implementation details of instruction for a specific location."; afterwards it gives "As a client I will get the implementation details that this instruction implementation holds." For the setter, reading `UseCaseName` gives `SetImplementationDetailsForLocation` today and `SetImplementationDetails` afterwards. A call that passes only the implementation kind still compiles and still passes 0 and null for the other two arguments, because the defaults do not move.

I leave `Requirement` and `RequirementDescription` alone, although "Get data" reads oddly on a setter. Both members share one requirement identifier, so the description probably belongs to the requirement, and changing it on one member would make the two disagree. The renamed use case is the only risk I see: it still has to be checked whether any tool looks up the old name as a key. A small reflection test could pin down that `UseCaseName` equals the member name on both methods and that neither description mentions a location.

@@ -67,21 +67,23 @@
         TypeOfCodeGeneration GetTypeOfCodeGeneration(string typeOfCompiler);
 
         /// <summary>
-        /// Takes no location or compiler argument, although its use case speaks of a specific
-        /// location. The returned details expose the implementation kind, the block number and the
-        /// original part name.
+        /// Takes no location or compiler argument: a caller first picks the instruction usage for a
+        /// location and then asks the implementation of that usage. The returned details expose the
+        /// implementation kind, the block number and the original part name.
         /// </summary>
-        [UseCase(UseCaseName = "GetImplementationDetails", UseCaseDescription = "As a client I will get the implementation details of instruction for a specific location.",
+        [UseCase(UseCaseName = "GetImplementationDetails", UseCaseDescription = "As a client I will get the implementation details that this instruction implementation holds.",
             Requirement = "IInstructionImplementation_InstructionImplementation", RequirementDescription = "Get data concering  the Instruction implementation.")]
         [ReaderMode_ReadAllowed]
         IInstructionImplementationDetails GetImplementationDetails();
 
         /// <summary>
-        /// blockNumber defaults to 0 and origPartName to null, so a caller can record only the
-        /// implementation kind. The three values come back as Implementation, BlockNumber and
-        /// OriginalPartName on IInstructionImplementationDetails.
+        /// Takes no location argument, like GetImplementationDetails: the values are recorded for
+        /// the instruction implementation the method is called on. blockNumber defaults to 0 and
+        /// origPartName to null, so a caller can record only the implementation kind. The three
+        /// values come back as Implementation, BlockNumber and OriginalPartName on
+        /// IInstructionImplementationDetails.
         /// </summary>
-        [UseCase(UseCaseName = "SetImplementationDetailsForLocation", UseCaseDescription = "As a client I will set the implementation details of instruction for a specific location.",
+        [UseCase(UseCaseName = "SetImplementationDetails", UseCaseDescription = "As a client I will set the implementation details that this instruction implementation holds.",
             Requirement = "IInstructionImplementation_InstructionImplementation", RequirementDescription = "Get data concering  the Instruction implementation.")]
         [ReaderMode_NoAllowed]
         void SetImplementationDetails(TypeOfInstructionImplementation typeofImplementation, int blockNumber = 0, string origPartName = null);
